When a document is narrower than the visible area, or its stacked textures differ in width, it is drawn wrongly. The view can scroll to a negative position, so the source rectangle reaches outside the texture and the page is drawn at the wrong size. The right-hand part of a wide earlier texture can also be unreachable. The view should stay within the document, and each texture should be shown at its own size.

In setFrameSize the scroll limit is taken from the bottom-right corner of the last texture, minus the size of the visible area. Two things go wrong. First, the width comes from the last texture only. If an earlier texture is wider, its right-hand part can never be scrolled into view. Second, when the document is narrower or shorter than the view, maxloc comes out negative. CheckBorders applies the upper clamp after the lower one, so currentloc ends up negative too. Draw then builds rcheck from currentloc with the full view size and passes it as the source rectangle. It trims the top and bottom, but never the left or right.

Take the setup that DocScreen actually uses: a view of 800x550 and, for example, two 600x500 textures. Today maxloc is (600,1000) minus (800,550), which is (-200,450). currentloc.X is pushed to -200. Each texture is then drawn from an 800-wide source rectangle starting at x = -200 on a 600-wide texture, stretched into the 800-wide destination. That samples outside the texture and distorts the page. With the fix, the width of maxloc comes from the widest texture and the result is held at zero, so maxloc is (0,450) and currentloc.X stays at 0. In Draw, rcheck.Right is 800, which exceeds the texture width of 600, so both r.Width and rcheck.Width shrink by 200. The page is drawn 600 wide at its natural scale, at the left of the visible area.

I considered swapping the clamp order inside CheckBorders instead. That would keep currentloc non-negative, but maxloc would still be wrong. The Update path would also still depend on CheckBorders' ordering. Fixing maxloc at its one point of computation means CheckBorders needs no change. Vector2.Max is already in the XNA library the file uses. The offsets always have X = 0, so taking only the Y of the last offset for the height gives the same height as today.

In Draw, horizontal clipping mirrors the existing bottom trim: whatever runs past a texture's right edge is removed from both the destination and the source. For a document wider than the view, nothing changes. A texture narrower than the widest one can now lie entirely to the left of the window once the view is scrolled right. The visibility test therefore also skips a texture when rcheck.Left is at or beyond its width. Otherwise the trim would produce a zero or negative width.

A test should construct a document with two 600x500 textures and call setFrameSize with 800x550. It should then check that currentloc stays at (0,0) after pushing the stick left and up. It should also check that the maximum scroll is (0,450). A second case should mix a 900-wide texture above a 600-wide one, with a 600-wide view, and check that the view can reach x = 300. A wide document with uniform widths should keep exactly today's limits: two 600x500 textures with a 600x300 view still give maxloc (0,700).

@@ -112,14 +112,21 @@
             // (240,160) starts at (340,210).
             locationOfDocToDisplay = (sizeOfDocFrame - sizeOfDocToDisplay) / 2 + locationOfDocFrame;
 
-            // Bottom-right corner of the last texture. With two 600x500 textures this is (0,500) +
-            // (600,500) = (600,1000), and after subtracting a 600x300 view maxloc is (0,700). The
-            // width is taken from the last texture only.
-            maxloc = docTextureOffset[docTextureOffset.Count - 1] + new Vector2(docTexture[docTexture.Count - 1].Width, docTexture[docTexture.Count - 1].Height);
+            // Bottom-right corner of the document: the widest texture gives the width, the bottom
+            // of the last texture the height. With two 600x500 textures this is (600,1000), and
+            // after subtracting a 600x300 view maxloc is (0,700).
+            float widestTexture = 0;
+            foreach (Texture2D tex in docTexture)
+            {
+                if (tex.Width > widestTexture)
+                    widestTexture = tex.Width;
+            }
+            maxloc = new Vector2(widestTexture, docTextureOffset[docTextureOffset.Count - 1].Y + docTexture[docTexture.Count - 1].Height);
             maxloc -= sizeOfDocToDisplay;
+            // When the document is smaller than the view, maxloc would be negative; it is held at
+            // zero so CheckBorders never pushes currentloc above or left of the document.
+            maxloc = Vector2.Max(maxloc, Vector2.Zero);
             this.sizeOfDocToDisplay = sizeOfDocToDisplay;
-            // When the document is smaller than the view, maxloc is negative. The upper clamp runs
-            // after the lower one, so currentloc ends at that negative maxloc.
             CheckBorders();
 
             this.locationAndSizeOfDocToDisplay = new Rectangle((int)this.locationOfDocToDisplay.X, (int)this.locationOfDocToDisplay.Y, (int)this.sizeOfDocToDisplay.X, (int)this.sizeOfDocToDisplay.Y);
@@ -268,8 +275,8 @@
                     r = locationAndSizeOfDocToDisplay;
                     // The visible window expressed in texture i's own coordinates.
                     Rectangle rcheck = new Rectangle((int)currentloc.X, (int)(currentloc.Y - docTextureOffset[i].Y), (int)sizeOfDocToDisplay.X, (int)sizeOfDocToDisplay.Y);
-                    // Textures lying wholly above or below the window are skipped.
-                    if ((rcheck.Bottom >= 0) && (rcheck.Top <= docTexture[i].Height))
+                    // Textures lying wholly above or below the window, or left of it, are skipped.
+                    if ((rcheck.Bottom >= 0) && (rcheck.Top <= docTexture[i].Height) && (rcheck.Left < docTexture[i].Width))
                     {
                         // The window starts above this texture, so the overhang is trimmed from
                         // both destination and source. With currentloc.Y 450 and offset 500, Top
@@ -288,6 +295,13 @@
                             r.Height -= (rcheck.Bottom - docTexture[i].Height);
                             rcheck.Height -= (rcheck.Bottom - docTexture[i].Height);
                         }
+                        // Trims the part of the window that runs past this texture's right edge,
+                        // so a texture narrower than the view is drawn at its own width.
+                        if (rcheck.Right > docTexture[i].Width)
+                        {
+                            r.Width -= (rcheck.Right - docTexture[i].Width);
+                            rcheck.Width -= (rcheck.Right - docTexture[i].Width);
+                        }
                         calnoNor.alphaBatch.Draw(docTexture[i], calnoNor.screenRectangle(r), rcheck, Color.White);
                     }
                 }
